The results panel has a group-battle background and a scroll area meant for group rows, but group-battle results never list any ranking. Only the player's own outcome image appears. Join mode already shows the top 50 players.

After a group battle, the panel should show the top 50 group-battle rankings in that scroll area, using the same row prefab and the same 50-row limit as join mode. The player's own outcome should still be handled exactly as it is now. Rows from one group battle must never carry over into the next, and there must be a way to clear that state between rounds.

Today the group-battle path is a single method, GroupRank, which takes only the player's own Player_rank. It updates the live UI status hint, sets groupResultImage and plays a clip, handles the level-up popup and schedules InvokeCloseRank. The class already declares groupContentScroll next to group_bg, but nothing in the group region writes to it. The only code that builds ranking rows is in ShowItems, and it always parents them under contentScroll, the join-mode scroll. So a group battle ends with an empty list area, even though the server result is a ranking like join mode's.

The join path has three pieces I want to reuse rather than copy. SetRankList keeps the first 50 entries with an if/else around two loops. ShowItems instantiates one RankingItem3 per entry and resets localScale after ShowInfor reparents it. JoinRestart empties contentScroll by destroying child 0 repeatedly with DestroyImmediate. Each of these is hard-wired to rankList or contentScroll. Copying all three into the group region would give two versions of the child-0 deletion trick and the scale reset, and those are the subtle parts, so they should exist in one place only.

I will turn the three pieces into private helpers that take the list or the parent transform as a parameter. AppendTopRanks appends at most count entries from the front of a source list to a target list. FillRankRows builds rows under a given parent. ClearRankRows empties a given parent. The join methods then call these helpers with rankList and contentScroll. The group code calls them with a new groupRankList field and groupContentScroll.

AppendTopRanks uses Math.Min(ranks.Count, count) as its loop bound. That is what the if/else already computes: with fewer than count entries it copies all of them, and otherwise it copies count. The file already imports System, so Math needs no new using. I keep the append semantics for SetRankList on purpose. The join caller always runs JoinRestart before SetRankList, and ShowItems is still passed the whole rankList, so join output does not change. For 73 incoming ranks, indices 0 to 49 are copied, both now and after the change. For 12 ranks, all 12 are copied. The comment about appending and about JoinRestart having to clear the list still holds, so it moves up next to the helper call.

I deliberately give AppendTopRanks no null check. SetRankList with a null list currently throws on ranks.Count outside any try block. Swallowing that inside a shared helper would quietly change join behaviour, and nothing asks for that. The group entry point is new code, so it can choose its own policy there. It treats a null ranking as an empty list, so a missing list still shows the player's own result.

For the group entry point, I considered widening GroupRank to take the list too. That would break every existing call that passes just the self rank. Another option was to make group callers fill rows themselves through ShowItems, but ShowItems is join-specific throughout. It writes userName, dealer_Name, power and dealer_power and reads dealer_value and Card.Instance, none of which belong to a group battle. So I add a new public method taking the ranking list and the self rank. It resets the group state, appends the top 50 into groupRankList, builds the rows under groupContentScroll and then calls GroupRank(selfRank) unchanged. GroupRank keeps its signature and its body, so anything calling it directly behaves exactly as today.

Unlike the join path, the new method clears before filling instead of relying on the caller to restart first. That is the weakness the SetRankList comment warns about, and here I can avoid it outright. Calling it twice gives two separate results, not stacked rows. For example, a first group battle with 73 ranks leaves 50 rows under groupContentScroll. A second call with 12 ranks leaves exactly 12 rows, not 62. groupRankList likewise holds 50 and then 12 entries.

Building the rows sits inside a try/catch that reports through AuthRequest.Instance.errorHandle, as ShowItems and GroupRank already do, with its own tag so the two sources of errors stay apart. I keep it separate from GroupRank's try block for a reason. A broken row prefab or an exception inside ShowInfor should not stop the self-result image, the status hint and the scheduled close from running. GroupRank's trailing RoomModel.STATUS = SCENESTATUS.INIT also still runs whichever way the rows fare.

A public GroupRestart pairs with JoinRestart. It empties groupContentScroll through the shared deletion helper, clears groupRankList and hides groupResultImage. Hiding the image is safe, because GroupRank turns it back on or off based on whether selfRank is null. It also means a caller that clears between rounds does not leave the previous win or lose sprite showing over an empty list. The new entry point calls GroupRestart itself, so a group caller needs nothing else, though calling GroupRestart alone is also valid.

The DestroyImmediate detail carries over unchanged inside ClearRankRows. The child count is captured before the loop, and child 0 is destroyed on each pass. Because DestroyImmediate detaches the object straight away, the next child becomes index 0. Plain Destroy would keep hitting the same object. The explanation moves with the loop so it stays true.

Timing in the group flow does not change. GroupRank still calls Invoke("InvokeCloseRank", 1), which probably switches the visible panel back to the live UI after a second. The rows stay under groupContentScroll until the next group result or GroupRestart, so whatever shows this panel again later finds the last battle's ranking still in place. Whether one second is long enough to read the list is a separate product decision that I leave alone.

Two comments need mending. The header comment says GroupRank shows the group outcome and lists JoinRestart, WatchRestart and CardsInit as the resets. It should now mention the group ranking fill into groupContentScroll, with the same 50-row limit, and GroupRestart among the resets. The new groupRankList field gets a short comment matching rankList's.

Callers of the join and watch paths are unaffected. RoomManager exposes rankingUI3, and the round-end code calls ShowWatchResult, WatchRestart, resultUpdate and SetWatchResult for watching, and ShowJoinResult, JoinRestart and SetRankList for joining. All of those keep their names, signatures and results. The group caller, probably in the same round-end code, should switch from GroupRank(selfRank) to the new method with the server's ranking. Until it does, group results look exactly as they do today.

A test should pin down four things. First, join mode still produces min(n, 50) rows for n incoming ranks and still accumulates if JoinRestart is skipped. Second, the group method produces min(n, 50) rows under groupContentScroll and none under contentScroll, and a second call replaces the first call's rows rather than adding to them. Third, a null ranking list still lets GroupRank run, with zero rows. Fourth, GroupRestart leaves both groupContentScroll and groupRankList empty.

@@ -5,8 +5,9 @@
  * GameStepsCtrl.currSelfRank, Card.Instance and dealer_value. Watch mode reads dealer_value,
  * watched and resultStatus, which callers set beforehand, and moves card objects from allCardGroup
  * into the dealer and player groups. GroupRank shows the group-battle outcome and schedules a
- * return to the live UI. JoinRestart, WatchRestart and CardsInit undo the shown state before the
- * next round.
+ * return to the live UI, and SetGroupRankList first fills the group-battle ranking, trimmed to 50
+ * rows like join mode, into groupContentScroll. JoinRestart, GroupRestart, WatchRestart and
+ * CardsInit undo the shown state before the next round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,6 +107,7 @@
 	public List<RoomModel.Player_rank> rankList = new List<RoomModel.Player_rank>(); //前50排行榜
 	public GameObject group_bg;
 	public GameObject groupContentScroll;
+	public List<RoomModel.Player_rank> groupRankList = new List<RoomModel.Player_rank>(); //团战前50排行榜
 	int count = 50;
 	private void Awake()
 	{
@@ -120,23 +122,10 @@
 	public void SetRankList(List<RoomModel.Player_rank> ranks)
 	{
 		//排行榜中只取前50的数据
-		if (ranks.Count < count)
-		{
-			// rankList is appended to, not replaced, so JoinRestart must clear it between rounds
-			// or rows pile up. Example: 73 incoming ranks copy indices 0 to 49, and 12 ranks copy
-			// all 12.
-			for (int i = 0; i < ranks.Count; i++)
-			{
-				rankList.Add(ranks[i]);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < count; i++)
-			{
-				rankList.Add(ranks[i]);
-			}
-		}
+		// rankList is appended to, not replaced, so JoinRestart must clear it between rounds
+		// or rows pile up. Example: 73 incoming ranks copy indices 0 to 49, and 12 ranks copy
+		// all 12.
+		AppendTopRanks(ranks, rankList);
 		this.ShowItems(rankList);
 	}
 
@@ -144,14 +133,7 @@
 	{
 		try
 		{
-			foreach (RoomModel.Player_rank playerRank in list)
-			{
-				RankingItem3 item = Instantiate(user);
-				item.ShowInfor(playerRank, contentScroll.transform);
-				// ShowInfor reparents the row with SetParent, which keeps world scale, so
-				// localScale is reset to one afterwards.
-				item.transform.localScale = Vector3.one;
-			}
+			FillRankRows(list, contentScroll.transform);
 			userName.text = ProfileInfo.Instance().player.username;
 			dealer_Name.text = ProfileInfo.Instance().broadcaster.name;
 			power.text = Card.Instance.getPDValue().ToString();
@@ -291,17 +273,7 @@
 
 	public void JoinRestart()
 	{
-		// i captures the child count before the loop, and each pass destroys child 0.
-		// DestroyImmediate detaches it at once, so the next child becomes index 0. Plain Destroy
-		// would leave it in place until the end of the frame, and every pass would hit the same
-		// object.
-		for (int i = contentScroll.transform.childCount, j = 0; j < i; j++)
-		{
-			if (contentScroll.transform.GetChild(0).gameObject)
-			{
-				DestroyImmediate(contentScroll.transform.GetChild(0).gameObject);
-			}
-		}
+		ClearRankRows(contentScroll.transform);
 		rankList.Clear();
 		userName.text = string.Empty;
 		power.text = string.Empty;
@@ -311,6 +283,52 @@
 		dealer_power.text = string.Empty;
 		mofashi.color = Color.white;
 		userTN.setValue(0);
+	}
+
+	/// <summary>
+	/// Appends at most count ranks from the front of ranks to target, so both the join and the
+	/// group lists keep only the top 50.
+	/// </summary>
+	private void AppendTopRanks(List<RoomModel.Player_rank> ranks, List<RoomModel.Player_rank> target)
+	{
+		int limit = Math.Min(ranks.Count, count);
+		for (int i = 0; i < limit; i++)
+		{
+			target.Add(ranks[i]);
+		}
+	}
+
+	/// <summary>
+	/// Builds one RankingItem3 row per rank under parent.
+	/// </summary>
+	private void FillRankRows(List<RoomModel.Player_rank> list, Transform parent)
+	{
+		foreach (RoomModel.Player_rank playerRank in list)
+		{
+			RankingItem3 item = Instantiate(user);
+			item.ShowInfor(playerRank, parent);
+			// ShowInfor reparents the row with SetParent, which keeps world scale, so
+			// localScale is reset to one afterwards.
+			item.transform.localScale = Vector3.one;
+		}
+	}
+
+	/// <summary>
+	/// Destroys every row under parent.
+	/// </summary>
+	private void ClearRankRows(Transform parent)
+	{
+		// i captures the child count before the loop, and each pass destroys child 0.
+		// DestroyImmediate detaches it at once, so the next child becomes index 0. Plain Destroy
+		// would leave it in place until the end of the frame, and every pass would hit the same
+		// object.
+		for (int i = parent.childCount, j = 0; j < i; j++)
+		{
+			if (parent.GetChild(0).gameObject)
+			{
+				DestroyImmediate(parent.GetChild(0).gameObject);
+			}
+		}
 	}
 
 	/// <summary>
@@ -691,6 +709,36 @@
 		RoomModel.STATUS = SCENESTATUS.INIT;
 	}
 
+	/// <summary>
+	/// 团战排行榜 shows the top 50 group-battle ranks under groupContentScroll and then the
+	/// player's own outcome through GroupRank. Earlier group rows are cleared first, and a null
+	/// ranks list shows no rows.
+	/// </summary>
+	public void SetGroupRankList(List<RoomModel.Player_rank> ranks, RoomModel.Player_rank selfRank)
+	{
+		GroupRestart();
+		if (ranks != null)
+		{
+			AppendTopRanks(ranks, groupRankList);
+		}
+		try
+		{
+			FillRankRows(groupRankList, groupContentScroll.transform);
+		}
+		catch (Exception e)
+		{
+			AuthRequest.Instance.errorHandle("GroupRankList", "逻辑处理错误", e);
+		}
+		GroupRank(selfRank);
+	}
+
+	public void GroupRestart()
+	{
+		ClearRankRows(groupContentScroll.transform);
+		groupRankList.Clear();
+		groupResultImage.gameObject.SetActive(false);
+	}
+
 	public void ExitGroupRoom()
 	{
 		RoomManager.Instance().gameObject.GetComponent<RoomView>().BackCallBack();
